Tests leak race settings into each other. A career race leaves the race type set to "career", and the per-test setup never puts it back, while it does reset the race mode. A single race or menu test that runs afterwards starts in career state, so its result depends on test order. Every test should start with the race type the game itself starts with.

The `Fresh` base class is what every test class derives from, and its constructor is the only place where shared state is put back before a test. It resets the host scene, the saved prefs and the random seed. It also resets three `GameManager` statics: `selected_bike`, `activeLevelIndex` and `raceModesType`. `Play.Career` writes two statics, `GameManager.raceType = "career"` and `GameManager.raceModesType = mode`. Only the second is undone by `Fresh`. Statics outlive the test instance, so after any career test `raceType` stays "career" for the rest of the run.

The assembly disables parallelization, so tests run one after another, in an order xunit picks. Take a `RaceTests` case that calls `Play.Career("Sprint")`, followed by a `SingleRaceTests` case that calls `Play.SingleRace()`. Today the second test starts with `raceType` "career" and `raceModesType` null, a mix the game never produces on its own. Whatever the single race scene or the menu decides from the race type then probably takes the career path, or fails halfway. If the same single race test runs first, it sees the untouched value. So the same test can pass or fail depending only on its neighbours, which is exactly what `Fresh` exists to prevent.

The obvious fix follows the pattern next to it: set `GameManager.raceType = null;` the way `raceModesType` is cleared. I don't want that. I don't know that null is what the game starts with. `GameManager` may well give the field an initial value, and a hard-coded null could then break single race tests that pass today. The correct target is "whatever the game starts with", so I capture it. A static readonly field on `Fresh`, initialised from `GameManager.raceType`, is read on the first access, inside the first test's constructor and before any test body runs. The constructor then assigns that value back each time. If the initial value is null, this is the same as clearing it. If it is something else, tests that relied on it keep working.

One edge case is a test class that does not derive from `Fresh` but writes `raceType` before the first `Fresh` test. As far as I know no such test touches the race type, so the captured value is the real initial one. The other resets stay exactly as they are, in the same order. I add the new assignment beside `raceModesType`, so both career statics are restored together. The class comment only mentions an empty scene and nothing saved, so it needs a few words about the race settings to stay true.

A good test to pin this down runs a career setup in one case and, in a later case, checks that `GameManager.raceType` equals its value at startup. Because test order is not fixed, the stronger guarantee comes from the reset itself, which now runs before every test, whatever came before it.

@@ -4,9 +4,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on an empty scene with nothing saved.
+// Each test starts on an empty scene with nothing saved and the race settings as the game starts with them.
 public abstract class Fresh
 {
+    // The race type the game starts with, read before any test sets one.
+    static readonly string raceType = GameManager.raceType;
+
     protected Fresh()
     {
         Host.Reset();
@@ -14,6 +17,7 @@
         Random.InitState(7);
         GameManager.selected_bike = "HayabusaBike";
         GameManager.activeLevelIndex = 0;
+        GameManager.raceType = raceType;
         GameManager.raceModesType = null;
     }
 }
